The BBN input only partly controls the ATR bands: the second smoothing of the centre line and the band-width average stay at 60 bars whatever the user enters. BBN should govern the whole band calculation, with charts at the default of 60 unchanged.

BBN is declared with a default of 60 and a range of 10 to 100, but it reaches only the first average, the one that builds MID. Base then smooths MID over a literal 60, and TR averages the ATR series over another literal 60. At the default the three windows agree, so the mismatch stays hidden. At any other value the input moves one stage while the other two stand still, and the bands respond far less than the setting suggests.

Take BBN 20 with typical price rising by 1 each bar. MID trails the current bar by 10.5: 9.5 from its 20-bar mean and 1 from the shift. Base today adds 29.5 from its 60-bar window, for a total lag of 40. With BBN in that window it adds 9.5, for a total of 20. Width behaves the same way. If At is 1 for forty bars and then 3 for the latest twenty, TR is about 1.67 today and becomes 3, so the 1.618 band sits about 4.85 from the centre rather than about 2.70.

I pass BBN to both averages. A separate input for the second pass or for the width would also remove the literals, but it would add settings to the formula and still leave BBN meaning only a third of the job. MA already takes BBN as its window for MID, so the double type needs no conversion. The 10 in ATR(10) stays, since it is the range measure being averaged and not the smoothing window. The comments that promise 60 bars have to change too, and the parameter notes should say what BBN covers.

Charts with a BBN other than 60 will draw different bands, which is the point. Values above 60 become slower: at BBN 100 the second pass lags a steady rise by 49.5 bars instead of 29.5, and the bands probably need more history before they appear. A test should pin identical Base and TR at 60, and check at 20 and 100 that each equals the BBN-bar mean of MID and of At.

@@ -46,6 +46,8 @@
 
 // Arguments are name, default, minimum, maximum. DALDARA runs from 0 to 23: 0 disables bar colouring,
 // 1 to 21 use the filter trend rules, 22 uses ribbon position and 23 uses cloud position.
+// BBN is the window, in bars, of all three averages behind the ATR bands: both smoothings of the
+// centre line and the mean that sets band width.
 AddParam("BBN",				"60",	"10",	"100",		"",		FormulaParamType.DOUBLE	);
 AddParam("P1",				"1",	".8",	"3",		"",		FormulaParamType.DOUBLE	);
 AddParam("P2",				"2",	"1.8",	"4",		"",		FormulaParamType.DOUBLE	);
@@ -76,16 +78,18 @@
 	MID.Name = "MID";
 	MID.SetAttrs("Width3,ColorBlue"); 
 
-// Second 60-bar smoothing of MID. It is the centre for all eight bands, and Cen is a clone of it.
-FormulaData Base = MA(MID, 60);
+// Second smoothing, again over BBN bars, so both passes follow the same input. It is the centre for
+// all eight bands, and Cen is a clone of it.
+FormulaData Base = MA(MID, BBN);
 	Base.Name = "Base";
 
 FormulaData At = 1 * ATR(10);
 	At.Name = "A";
 
-// 60-bar mean of the 10-bar ATR. It sets band width, so the bands widen and narrow with
-// volatility.
-FormulaData TR = MA(At, 60);
+// BBN-bar mean of the 10-bar ATR. It sets band width, so the bands widen and narrow with
+// volatility over the same window that smooths their centre. The 10 bars of the ATR itself are
+// fixed and do not follow BBN.
+FormulaData TR = MA(At, BBN);
 	TR.Name = "TR";
 
 // Each band is Base plus or minus a fixed multiple of TR, with multiples 1.618, 2.618, 4.25 and
